When the undo list control is loaded a second time, entries from the previous showing are still there alongside the current ones. Losing the selection also makes the control throw. Each load should show only the current undo entries, and having nothing selected should mean no selected undo.

The control keeps two collections in step: the rows in listBoxControlUndo and the objects in internalUndoList, matched purely by position. xctrlUndoList_Load resets isCanceled and goes straight into walking _UndoList from its end, without emptying either collection first. WinForms can raise Load more than once for the same user control, for instance when it is placed in another window, so the handler should not assume a fresh instance. The loop body probably appends to both collections, so old rows would stay on top, including ones whose undo has already been used. The selection handler has a related weakness: it indexes internalUndoList with SelectedIndex directly, although a list box reports -1 when nothing is selected.

The two belong together, because emptying the list box at load is exactly what can move the selection to -1. Clearing alone would therefore risk turning duplicated rows into an exception. I clear the visible rows first, then internalUndoList, then selectedUndo, so a selection event raised during the clearing still finds its backing objects. Skipping the fill when internalUndoList already has content would avoid duplicates too, but it would show an outdated list. Ignoring -1 without touching selectedUndo would stop the exception but leave _SelectedUndo pointing at an item that is no longer selected.

Take three undo entries that all qualify for display. The first load gives three rows; a second load under the present lines gives six, with the old three first, and under the new lines three again. With SelectedIndex at -1, the present handler throws ArgumentOutOfRangeException, while the new one sets selectedUndo to null. At index 1 both pick the second object.

Callers can notice one thing beyond the fixes: a value assigned to _SelectedUndo before the control loads no longer survives the load, even if the list ends up empty. It still has to be checked that no caller relies on that. A test should load the same instance twice with a changed _UndoList and compare the rows, then set SelectedIndex to -1 and expect _SelectedUndo to be null.

@@ -46,12 +46,27 @@
 
         private void listBoxControlUndo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.selectedUndo = this.internalUndoList[this.listBoxControlUndo.SelectedIndex];
+            int index = this.listBoxControlUndo.SelectedIndex;
+            if (index < 0)
+            {
+                // nothing selected, e.g. while the list is being emptied
+                this.selectedUndo = null;
+                return;
+            }
+
+            this.selectedUndo = this.internalUndoList[index];
         }
 
         private void xctrlUndoList_Load(object sender, EventArgs e)
         {
             this.isCanceled = true;
+
+            // Load can be raised more than once for the same control,
+            // so drop the entries and the selection of the previous showing
+            this.listBoxControlUndo.Items.Clear();
+            this.internalUndoList.Clear();
+            this.selectedUndo = null;
+
             for (int i = TorlaViaCLS._Instance._UndoList.Count - 1; i >= 0; i--)
             {
                 object undoItem = TorlaViaCLS._Instance._UndoList[i];
